There is no good way to name one more form field on an existing reset-form action. Adding a name to the list that Fields returns changes nothing in the action. Assigning a longer list works, but it throws away every entry of the stored array that is not a string.

Callers should be able to add a single field name and have it take effect at once, with all existing entries kept and Fields showing the names the action then holds. A name already listed must not be stored twice, and an empty name should be refused. Existing behaviour stays as it is.

The need comes from the gap between what Fields shows and what the action stores. The getter hands out the list held in memory, and the comment beside it admits that adding to that list does not touch /Fields. So action.Fields.Add("total") compiles, runs and reads back correctly, yet the dictionary is unchanged. Someone who writes that line gets no hint that it did nothing.

The route that does work today is assignment, and it has a cost of its own. The constructor that takes a raw action copies only the entries that are PDFString and skips the rest. The setter then clears the array and refills it from the list it is given. Anything skipped on reading is therefore lost as soon as a caller reads the names, adds one and assigns the result. The PDF format allows a field to be identified by a reference to its dictionary as well as by name, so such entries are legitimate.

A concrete case shows it. Suppose a loaded action has three entries in /Fields: the string "a", a reference to a field dictionary, and the string "b". Fields returns "a" and "b". If I copy that list, add "c" and assign it, the array ends up as "a", "b", "c" and the referenced field has silently left the action. With the operation I have in mind, the array becomes "a", the reference, "b", "c", and Fields returns "a", "b", "c".

That is why I want a method that appends rather than one that rewrites. AddField gets the array, checks whether the name is already among its strings, and adds one PDFString at the end if it is not. It never clears anything, so entries it does not understand stay where they are. Wrapping the existing setter in a helper that copies, adds and assigns would be shorter, but it would keep the loss I am trying to avoid.

I considered making the returned list write through to the dictionary, so that Fields.Add would simply work. The property is typed as List<string>, whose Add cannot be overridden, so that would mean changing the property's type and probably breaking code that assigns or stores it. A separate method leaves the property's contract alone.

The next question is which names AddField should start from. The list in memory can drift: names may have been put into it without being stored, and assigning null removes /Fields while the old names stay in the list. If I built on that list, an action set to null and then given "c" would bring the old names back. I read the names from the array instead, because that is what the action really says. After null and then "c", both /Fields and Fields hold only "c".

The consequence is that a name added only to the returned list, and never stored, disappears from Fields once AddField runs. I think that is right, since the name was never part of the action, and the documentation comment should say so. AddField also installs a fresh list rather than extending the current one. The setter keeps the very list the caller passed, so the same list may be shared with another action, and growing it in place would make that other action's Fields claim a name its own array lacks.

Reading names from an array is now needed in two places, so the loop in the raw constructor moves into a small static helper, ReadNames, which returns an empty list when there is no array. The constructor's result is the same as before: strings in order, other entries skipped. PDFAction creates this class from a raw dictionary through that constructor, so its signature and outcome must not shift. Fetching the array, or creating it and storing it under /Fields when it is missing, is likewise shared between the setter and AddField through GetOrCreateRawFields.

An action without /Fields deserves thought, because in the PDF format a missing list means the whole form is reset. Adding the first name creates the key and so narrows the action to that name, or to everything except it, depending on /Flags. AddField does not touch /Flags; ResetFields still decides that and writes 0 or 1 as it does now. I want the documentation comment to mention the narrowing, since it is the one effect a caller might not expect from something called add.

Duplicates and bad input are simple. If the name is already stored, the array is left as it is and the method returns false; otherwise it returns true. The comparison is the ordinary exact string match, which suits fully qualified names. A null or empty name cannot identify a field, so I reject it with an ArgumentException before anything is fetched or created, which means a refused call does not leave an empty /Fields behind. The setter's tolerance of whatever it is given stays unchanged.

Two comments would become false and need rewording. The default constructor says the key is written only when Fields is assigned, and the getter says only assignment writes the array. Both should name AddField as the other way. The warning that adding to the returned list has no effect on /Fields remains true and is worth keeping, as that is still the easy mistake to make.

Tests should pin down the mixed array first: after adding "c", the non-string entry is still at its old position and "c" is last. Next come a new action given its first name, a repeated name that returns false and leaves the length alone, and an empty name that throws with no /Fields created. One test should assign null after some names and then add one, expecting only the new name in both places. Another should assign one list to two actions, add to the first, and check that the second action's Fields is untouched. Loading strings in order through the raw constructor should also be covered, since that loop moves.

@@ -25,7 +25,7 @@
             this.Dictionary.SetName("/S", "/ResetForm");
 
             // A new action starts with an empty list and no /Fields key; the key is only written
-            // when Fields is assigned.
+            // when Fields is assigned or a name is added with AddField.
             this.fields = new List<string>();
         }
 
@@ -36,22 +36,7 @@
         internal PDFResetFormAction(PDFDictionary rawAction) : 
             base(rawAction)
         {
-            this.fields = new List<string>();
-
-            PDFArray rawFields = rawAction.GetArray("/Fields", null);
-            if(rawFields != null)
-            {
-                for (int i = 0; i < rawFields.Length; i++)
-                {
-                    // Entries that are not strings are skipped, so the list can be shorter than
-                    // the raw array.
-                    PDFString y = rawFields[i] as PDFString;
-                    if (y != null)
-                    {
-                        this.fields.Add(y.Value);
-                    }
-                }
-            }
+            this.fields = ReadNames(rawAction.GetArray("/Fields", null));
         }
 
         #endregion
@@ -66,7 +51,7 @@
             get
             {
                 // This returns the live list. Adding to it does not update /Fields; only assigning
-                // the property writes the array.
+                // the property or calling AddField writes the array.
                 return this.fields;
             }
             set
@@ -81,12 +66,7 @@
                 {
                     this.fields = value;
 
-                    PDFArray rawFields = this.Dictionary.GetArray("/Fields", null);
-                    if (rawFields == null)
-                    {
-                        rawFields = new PDFArray();
-                        this.Dictionary.SetValue("/Fields", rawFields);
-                    }
+                    PDFArray rawFields = this.GetOrCreateRawFields();
 
                     // The existing array is cleared and refilled in place, so other holders of
                     // that array see the new content.
@@ -123,5 +103,77 @@
         } 
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Adds one fully qualified field name to the action and keeps all entries it already has.
+        /// An action without a field list applies to the whole form; the first name added limits it
+        /// according to ResetFields. Names that were only put into the list returned by Fields are
+        /// not part of the action and are no longer returned after this call.
+        /// </summary>
+        /// <param name="name">The fully qualified name of the form field.</param>
+        /// <returns>True if the name was added, false if the action already lists it.</returns>
+        public bool AddField(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A field name is required.", "name");
+            }
+
+            PDFArray rawFields = this.GetOrCreateRawFields();
+            List<string> names = ReadNames(rawFields);
+            bool added = !names.Contains(name);
+            if (added)
+            {
+                // Appending keeps the entries that are not strings; assigning Fields drops them.
+                rawFields.Add(new PDFString(name));
+                names.Add(name);
+            }
+
+            // The previous list may belong to the caller that assigned it, so it is replaced and
+            // not changed.
+            this.fields = names;
+
+            return added;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private PDFArray GetOrCreateRawFields()
+        {
+            PDFArray rawFields = this.Dictionary.GetArray("/Fields", null);
+            if (rawFields == null)
+            {
+                rawFields = new PDFArray();
+                this.Dictionary.SetValue("/Fields", rawFields);
+            }
+
+            return rawFields;
+        }
+
+        private static List<string> ReadNames(PDFArray rawFields)
+        {
+            List<string> names = new List<string>();
+            if (rawFields != null)
+            {
+                for (int i = 0; i < rawFields.Length; i++)
+                {
+                    // Entries that are not strings are skipped, so the list can be shorter than
+                    // the raw array.
+                    PDFString y = rawFields[i] as PDFString;
+                    if (y != null)
+                    {
+                        names.Add(y.Value);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        #endregion
     }
 }
